Fertilizer product names from a prescription are matched to the fertility plan inconsistently where letter case is concerned. Description and VRShortName are found whatever the case, but a ColDescLine1 that differs only in case is passed over, and most built-in aliases work only in one exact spelling, so "Urea" is recognised while "urea" is not. A product missed this way has no plan entry behind it. Matching should ignore case for ColDescLine1 and for every alias, NH3 included. The order in which the fields are tried, and the descriptions each alias stands for, should stay as they are.

The search tries Description, then VRShortName, then ColDescLine1, and only then the aliases. The first two comparisons pass StringComparison.OrdinalIgnoreCase. The third tests existence with a plain == and then fetches the entry with a comparison that ignores case. The two halves of that branch disagree, and the strict half decides whether the branch is entered at all. The comment inside it even records that a ColDescLine1 differing only in case falls through to the alias step.

The alias step has the same weakness on a larger scale. By its own comment, only the PK list and the "PK." and "PKS." prefixes are lenient; every other test, from "PKS" and "Sulphur" through "NS" to "NH3", is an exact comparison. So the search accepts any case for a name the plan spells out in full, yet demands one exact casing for the short forms. I see no reason in the lines for that difference, and it is hard for anyone filling in a prescription to guess.

Take the name "urea" against a plan whose entry is described as "Urea (46-0-0)". Neither the description nor, say, a differently worded short name equals it, so the alias chain is reached. There productname == "Urea" is false, no later test fits either, and no alternative description is added, so the product goes unmatched. With case ignored, the same branch is taken as for "Urea", the alternative "Urea (46-0-0)" is added, and the entry can be found. "Urea" itself takes the same branch before and after.

For the column text, take the name "Nitro Mix" and an entry whose ColDescLine1 is "NITRO MIX". Today the == test is false, the branch is skipped, and no alias exists for such a name. Once the existence test ignores case, that entry is returned from the ColDescLine1 branch. Where an exact match already exists, the lookup returns the first entry equal apart from case, just as it does now, so list order keeps its meaning.

I could lower-case the product name once at the top and compare against lower-case literals, but that would make every alias in the chain read differently from the names people know, and the plan's own texts would need the same treatment. Repeating the long string.Equals call a dozen times is noisy. A small private comparison used by both the ColDescLine1 branch and the alias chain keeps the literals as they are and gives one place that says what counts as the same name. It uses the ordinal comparison that the Description and VRShortName searches already use.

Null needs some care. The present == tolerates a null ColDescLine1, whereas calling Equals on the property would throw. Simply copying the lookup's expression into the existence test would therefore turn a harmless null into an exception for every name that gets that far. The static string.Equals accepts null on either side and reports no match, so I use it for both the test and the lookup. That also removes the chance that the lookup trips over a null entry sitting ahead of a real match.

One result changes beyond misses becoming hits. If the name is "PKS", one entry has ColDescLine1 "pks" and another is described as "PKS Blend", today the alias decides; afterwards the ColDescLine1 entry wins, because the fields come before the aliases. That is the order the code already declares, so I accept it. Within the chain no branch starts shadowing a later one, since the short names differ in more than case. A lower-case "nh3" now enters the NH3 branch and so uses the prescription and its file name, exactly as "NH3" does.

Tests should pin down "urea", "nh3", "n/s blend" and "pk sr" giving the same entry as their usual spellings, a ColDescLine1 match differing only in case, a null ColDescLine1 in the list being skipped quietly, and the "PKS" precedence above. A name that is neither a field value nor an alias should still come back as null. The signature stays the same, so the variable rate map report, which works with lists of these entries, needs no change to its code.

@@ -98,7 +98,8 @@
 
             // Matching runs in a fixed order, Description then VRShortName then ColDescLine1,
             // returning the first entry in list order on the earliest field that matches, so a
-            // Description match wins even if another entry matches on VRShortName.
+            // Description match wins even if another entry matches on VRShortName. All three
+            // fields are compared ignoring case.
             if (fertilityPlanCropPlantingBlendExtendeds.Any(t => t.Description.Equals(productname, StringComparison.OrdinalIgnoreCase)))
             {
                 return fertilityPlanCropPlantingBlendExtendeds.FirstOrDefault(t => t.Description.Equals(productname, StringComparison.OrdinalIgnoreCase));
@@ -107,18 +108,15 @@
             {
                 return fertilityPlanCropPlantingBlendExtendeds.FirstOrDefault(t => t.VRShortName.Equals(productname, StringComparison.OrdinalIgnoreCase));
             }
-            else if (fertilityPlanCropPlantingBlendExtendeds.Any(t => t.ColDescLine1 == productname))
-            {
-                // The existence test for ColDescLine1 is case-sensitive while this lookup ignores
-                // case, so a ColDescLine1 differing from the name only in case is not taken here
-                // and the name goes on to the alias step.
-                return fertilityPlanCropPlantingBlendExtendeds.FirstOrDefault(t => t.ColDescLine1.Equals(productname, StringComparison.OrdinalIgnoreCase));
+            else if (fertilityPlanCropPlantingBlendExtendeds.Any(t => IsSameName(t.ColDescLine1, productname)))
+            {
+                return fertilityPlanCropPlantingBlendExtendeds.FirstOrDefault(t => IsSameName(t.ColDescLine1, productname));
             }
             else
             {
-                // Alias step: the name is mapped to one or more alternative descriptions; apart
-                // from the PK list and the "PK."/"PKS." prefixes, every test is an exact,
-                // case-sensitive comparison.
+                // Alias step: the name is mapped to one or more alternative descriptions. Every
+                // test ignores case, like the field searches above, so "urea" and "Urea" are
+                // mapped alike.
                 List<string> alternateNames = new List<string>();
 
                 if (new List<string>()
@@ -130,47 +128,47 @@
                 {
                     alternateNames.Add("PK Blend");
                 }
-                else if (productname == "PKS")
+                else if (IsSameName("PKS", productname))
                 {
                     alternateNames.Add("PKS Blend");
                 }
-                else if (productname == "Sulphur")
+                else if (IsSameName("Sulphur", productname))
                 {
                     alternateNames.Add("Sulphur Fines");
                 }
-                else if (productname == "P SR")
+                else if (IsSameName("P SR", productname))
                 {
                     alternateNames.Add("Phos SR");
                 }
-                else if (productname == "P MRB")
+                else if (IsSameName("P MRB", productname))
                 {
                     alternateNames.Add("Phos MRB");
                 }
-                else if (productname == "PK SR")
+                else if (IsSameName("PK SR", productname))
                 {
                     alternateNames.Add("PK Blend SR");
                 }
-                else if (productname == "PK MRB")
+                else if (IsSameName("PK MRB", productname))
                 {
                     alternateNames.Add("PK Blend MRB");
                 }
-                else if (productname == "Urea")
+                else if (IsSameName("Urea", productname))
                 {
                     alternateNames.Add("Urea (46-0-0)");
                 }
-                else if (productname == "AMS")
+                else if (IsSameName("AMS", productname))
                 {
                     alternateNames.Add("Sulphur Prill (21-0-0-24)");
                 }
-                else if (productname == "Phos")
+                else if (IsSameName("Phos", productname))
                 {
                     alternateNames.Add("Phosphorus");
                 }
-                else if (productname == "NS" || productname == "N/S Blend")
+                else if (IsSameName("NS", productname) || IsSameName("N/S Blend", productname))
                 {
                     alternateNames.Add("NS Blend");
                 }
-                else if (productname == "NH3")
+                else if (IsSameName("NH3", productname))
                 {
                     string fileName = prescriptionFileName.ToLower();
                     // The season comes from the prescription object's own PrescriptionFileName,
@@ -215,6 +213,15 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a plan name or alias with a product name, ignoring case. A null name is
+        /// accepted and matches no product.
+        /// </summary>
+        private static bool IsSameName(string name, string productname)
+        {
+            return string.Equals(name, productname, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
